A DebugMessage carries only a DateTime to place it in time, and the short public constructor fills that from the local clock. Two messages created close together can get the same value, and the clock can move backwards. A reader of the log then cannot reliably tell which message came first, or how long a reply took after its request. Every message should expose its place in creation order within the process and be able to report the real time elapsed since another message, whatever the clock does. Existing constructors and timestamps must keep behaving as they do now.

The only time information a DebugMessage holds today is internalTimeStamp, which the internal constructor sets from its timeStamp argument. The public constructor that takes just a text and a type passes DateTime.Now for that argument. This is right for showing a person when something happened. It is a poor basis for deciding the order of two messages or measuring the gap between them, and both matter when someone reads a log of traffic with a vehicle adapter.

DateTime.Now has two properties that cause the trouble. Its resolution is limited, so two messages created in quick succession can read the same value and then nothing in the objects separates them. It is also local wall clock time, so it jumps when daylight saving ends or when the device synchronises its clock. Suppose a request is created at 02:59:59.900 and its reply 120 ms later, just as the clock goes back one hour. The reply is stamped 02:00:00.020, and subtracting the two timestamps gives minus 59 minutes and 59.880 seconds. Sorting by timestamp also puts the reply before the request.

Switching the short constructor to DateTime.UtcNow would remove the daylight saving jump, but it would change the value every caller gets and still leave ties and clock corrections. Nudging a repeated timestamp forward would make TimeStamp untrue. I therefore leave TimeStamp exactly as it is and record two further facts at construction: a process-wide SequenceNumber and a Stopwatch reading. Stopwatch fits because its readings are meant for measuring intervals and do not follow changes to the system clock.

Both facts belong in the internal constructor, next to the assignment of TimeStamp. The public constructors should all reach it through their this(...) calls, so one place covers every instance. CommunicationDebugMessage derives from DebugMessage, so its instances have to run a base constructor too and take their numbers from the same counter. Plain and communication messages can then be ordered against each other, which would not work if each type kept its own count.

Messages are probably created on more than one thread, for instance a communication thread and the user interface. Interlocked.Increment would make the number unique, but the Stopwatch reading would be a separate step. One thread could take number 5, be suspended, and read the Stopwatch after another thread has taken number 6 and its own reading. Message 6 would then appear to be older than message 5 when measured. Taking both inside one lock on creationLock keeps the two orders consistent. The lock covers only an increment and a clock read, so it costs little.

SequenceNumber follows the style of the other properties, with a backing field and a private setter, and starts at 1 because lastSequenceNumber starts at zero and is incremented first. The raw Stopwatch reading stays private in creationTicks, since its unit depends on Stopwatch.Frequency and would invite misuse. ElapsedSince does the conversion and returns a TimeSpan. I build the result with TimeSpan.FromTicks rather than TimeSpan.FromSeconds, because FromSeconds rounds to whole milliseconds on some versions of the framework. With a frequency of 10,000,000 and readings 250,000 apart, the scale factor is 1 and the result is 25 ms. In the clock-change example above, the reply's ElapsedSince for the request comes out at about 120 ms.

Some cases need a defined answer. If the argument was created after the current message, the result is negative or zero, which is more useful than an exception because the sign still tells the caller something. A message compared with itself gives TimeSpan.Zero. Two neighbouring messages can still share a Stopwatch reading, and then the elapsed time is zero while SequenceNumber separates them. A null argument throws ArgumentNullException, as there is no sensible interval to return.

A caller who supplies an old timeStamp, perhaps when replaying saved data, gets a number and a reading that describe when the object was constructed, not the moment the timestamp names. The comments on the new members say so. MessageLogEventArgs exposes a DebugMessage and ErrorService.AddDebugMessage accepts one, and both keep compiling because the class only gains members. If messages are serialised by reflection anywhere, the extra public property could turn up in that output, so that still has to be checked.

Tests should pin down that two messages built with the same explicit timeStamp have increasing SequenceNumber values, and that a second message with an earlier timeStamp than the first still reports a non-negative ElapsedSince. Another should create messages from several threads and check that the numbers are unique and that, sorted by number, no elapsed time is negative. Because the counter is static, tests should compare numbers with each other and never expect a fixed value. A last check should confirm that TimeStamp returns exactly what was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace WelmeBex.OBD2.Logging
 {
@@ -15,6 +16,19 @@
         private string internalMsg;
         private DateTime internalTimeStamp;
         private DebugMessageType internalMsgType;
+        private long internalSequenceNumber;
+
+        /// <summary>
+        /// Stopwatch reading taken when the message was constructed.
+        /// </summary>
+        private readonly long creationTicks;
+
+        /// <summary>
+        /// Guards lastSequenceNumber, and keeps sequence numbers and Stopwatch readings in the
+        /// same order when several threads create messages.
+        /// </summary>
+        private static readonly object creationLock = new object();
+        private static long lastSequenceNumber;
 
         #endregion
 
@@ -32,6 +46,13 @@
             Message = message;
         }
 
+        /// <summary>
+        /// Creates and initializes a new instance of the DebugMessage class, stamped with the
+        /// local clock. That clock can repeat a value or step backwards, so use SequenceNumber
+        /// and ElapsedSince to order or time messages.
+        /// </summary>
+        /// <param name="message">Debug message.</param>
+        /// <param name="messageType">The type of debug Message.</param>
         public DebugMessage(string message, DebugMessageType messageType)
             : this(message, messageType, DateTime.Now)
         {
@@ -46,6 +67,12 @@
         {
             MessageType = messageType;
             TimeStamp = timeStamp;
+
+            lock (creationLock)
+            {
+                SequenceNumber = ++lastSequenceNumber;
+                creationTicks = Stopwatch.GetTimestamp();
+            }
         }
 
         #endregion
@@ -82,6 +109,36 @@
             private set { internalMsgType = value; }
         }
 
+        /// <summary>
+        /// Position of this message in the order of construction within the process, starting
+        /// at 1. It does not depend on TimeStamp.
+        /// </summary>
+        public long SequenceNumber
+        {
+            get { return internalSequenceNumber; }
+            private set { internalSequenceNumber = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the time that passed between the construction of another message and of this one.
+        /// It does not depend on TimeStamp, and is negative if the other message is the newer one.
+        /// </summary>
+        /// <param name="other">The message to measure from.</param>
+        public TimeSpan ElapsedSince(DebugMessage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double timeSpanTicksPerReading = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)((creationTicks - other.creationTicks) * timeSpanTicksPerReading));
+        }
+
         #endregion
     }
 }
